The test that cancels a running task and expects no retry question keeps its record of unexpected dialogs in one string, gluing type names together with no separator, and walks the open forms through an untyped copy inside a dense inline handler. If several dialogs turn up, the failure text is a run of names nobody can split with confidence. The record should keep one entry per closed dialog, and the closing logic should be readable on its own. The test must still pass only when no other form appeared, and must still close strays so the run cannot hang.

The cancel test guards against a dialog that should never appear. While the form under test is shown, a timer tick looks through the open forms, closes every one that is not that form, and appends its type name to a string called shown. After the dialog has ended with Abort, the test asserts that shown equals string.Empty. The guard itself is sound, because without it a retry question would sit on screen and block ShowDialog. What is awkward is how the record is kept and how the loop is written.

The record is really a list squeezed into a string. With += and no separator, the boundaries between names are lost. Suppose two stray forms are open at one tick, of types RetryDialog and MessageForm. Today shown becomes "RetryDialogMessageForm", which reads like a single type. If the same RetryDialog turns up on two ticks, the string is "RetryDialogRetryDialog", and the reader has to notice the repetition to learn that it came back. In a List<string> the same cases give two entries, "RetryDialog" and "MessageForm", or "RetryDialog" twice, so both the count and the names survive into the assertion.

The loop has its own weight. It builds a fully qualified System.Collections.ArrayList only to take a snapshot, relies on foreach to cast each element back to Form, and puts the test, the recording and the closing on one line with two statements inside braces. The snapshot is necessary, since closing a form changes Application.OpenForms while it is being walked, but nothing about an untyped list is needed for it. A List<Form> says what it holds, and filling it with only the forms to be closed separates choosing from closing.

I want that logic in a small private static method beside the test, taking the form to spare and the list to write to. The tick handler then shrinks to a single call, and the comment above the handler still explains why the timer exists. The comment about copying first belongs with the collecting loop, so it moves there with slightly adjusted wording. I pass the list in rather than returning a new one, because the ticks share one record across the life of the dialog, and because the name then goes into that record before Close is called, exactly as the present line does. Should Close ever throw, the name is already kept.

A lighter option is to leave the string and append a comma after each name. That would make the text readable, but the test would still use a string where it means a collection, and the untyped snapshot would stay. A LINQ chain over the open forms would be shorter than two loops, but it depends on the test project referencing the assembly that carries LINQ, which would still have to be checked. Generic lists live in the core library, so one using directive is all this needs.

The pass condition has to remain the same. A form's type name is never empty, so shown stays empty exactly when no other form was met, and the new list is empty in exactly those situations. With no stray form, both versions pass; with one RetryDialog, the old assertion compares string.Empty with "RetryDialog" and fails, and the new one finds one element and fails. CollectionAssert.IsEmpty states that intent directly, and NUnit prints the elements of a collection when such a check fails, which is where the separate entries pay off.

The order of the record is also preserved. The forms are collected in the order Application.OpenForms yields them and closed in that same order, so the entries follow the sequence in which names are appended today. A form that refuses to close is recorded again on the next tick, as it is now, only as a repeated entry instead of a longer string.

No new test case seems necessary, since this is support code for an existing one and the product behaviour it pins is untouched: the dialog must still end with Abort, and no other form may have appeared. To see the clearer failure text, one could temporarily open an extra form from the test and watch the final assertion fail.

@@ -5,6 +5,7 @@
  * test has a 60-second timeout, so a dialog that never closes fails the test instead of hanging
  * the run.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYVETO.Framework.WindowsUI.Controls;
 using CYVETO.Framework.WindowsUI.Threading;
@@ -97,13 +98,36 @@
             Assert.AreEqual(1, completed);
         }
 
+        /// <summary>
+        /// Closes every open form except the expected one. The type name of each form is added to
+        /// closedForms before the form is closed, one entry per form, so a test can check that no
+        /// stray dialog appeared.
+        /// </summary>
+        private static void CloseFormsOtherThan(Form expected, List<string> closedForms)
+        {
+            // The forms to close are collected first because closing a form changes
+            // Application.OpenForms during the loop.
+            List<Form> strayForms = new List<Form>();
+            foreach (Form open in Application.OpenForms)
+            {
+                if (open != expected)
+                    strayForms.Add(open);
+            }
+
+            foreach (Form stray in strayForms)
+            {
+                closedForms.Add(stray.GetType().Name);
+                stray.Close();
+            }
+        }
+
         [Test, Timeout(60000)]
         public void MultiProgressForm_AsksNoRetryForATaskTheUserCancels()
         {
             ProgressWorkerCollection tasks = new ProgressWorkerCollection();
             tasks.Add(new WorkerRunningUntilCancelled());
             tasks.Add(new CountingWorker());
-            string shown = string.Empty;
+            List<string> closedForms = new List<string>();
             using (MultiProgressForm form = new MultiProgressForm(tasks, true, true))
             using (Timer timer = new Timer())
             {
@@ -120,17 +144,11 @@
                 // Every 300 ms, any other open form, such as a retry question, is closed and its
                 // type name recorded, so a stray dialog cannot block ShowDialog; an empty record
                 // at the end means none appeared.
-                timer.Tick += delegate
-                {
-                    // The open forms are copied into an ArrayList first because closing a form
-                    // changes Application.OpenForms during the loop.
-                    foreach (Form open in new System.Collections.ArrayList(Application.OpenForms))
-                        if (open != form) { shown += open.GetType().Name; open.Close(); }
-                };
+                timer.Tick += delegate { CloseFormsOtherThan(form, closedForms); };
                 timer.Start();
                 Assert.AreEqual(DialogResult.Abort, form.ShowDialog());
             }
-            Assert.AreEqual(string.Empty, shown);
+            CollectionAssert.IsEmpty(closedForms);
         }
 
         [Test]
